A garbage collection pressure issue that has already ended is recorded again whenever the detector reports it once more as finished. The same stretch of pressure then shows up as several separate issues with identical times, which inflates the count and misleads anyone reading the results. Each issue, identified by when it started, should be started and stopped once, however often it is reported afterwards.

Calculate remembers only issues that are open. When a result has a Finished value, the code takes the entry out of myRunningIssues and calls myStopIssue. If there is no entry, it assumes the issue was never seen open and calls myStartIssue and myStopIssue back to back. That assumption is the fault: a missing entry can also mean the issue was closed on an earlier call. The two cases look alike because removing the entry erases the only trace of it. The comment in the unfinished branch already expects the detector to report an issue again on later calls, and finished ones probably come back too, as long as the collections behind them are still in the input. GcEventHandler passes gcTimes to Calculate; whether that collection accumulates still has to be checked.

Take an issue that starts at offset 10 s. One call reports it open, so it is in myRunningIssues. The next call reports it finished at 14 s: the entry is removed and the issue is stopped. If a third call reports 10 s to 14 s again, Remove returns false, and the present lines start and stop a second issue with the same times, and another on each further call. With the new lines the second call also puts 10 s into myFinishedIssues, and the third skips it. An issue first seen already finished, say 20 s to 23 s, is still started and stopped at once, but only on the first report.

I keep the start offsets of ended issues in their own set, because the start offset is already the identity used for open ones. Leaving ended entries in myRunningIssues with a marker would be the other obvious route, but that dictionary is documented as holding open issues, and every reader of it would then have to tell the two kinds apart. Dropping the start-and-stop fallback would also end the repeats, at the price of losing short issues that begin and end between two calls. The set costs one TimeSpan per ended issue, which I accept without any pruning.

The check sits ahead of both branches, so it also covers a result that reports an ended start as unfinished. Today that opens a second issue for the same start; afterwards it is ignored. Likewise, a later report with a different finish does not alter the recorded stop. I fold the two finished paths into one, so there is a single stop call and a single place that marks the issue as ended. The mark comes after the stop callback, so an issue whose callback throws is not counted as ended and can be tried again on the next report.

A test should pin down that repeated finished results give one start and one stop, both for an issue seen open first and for one that was not. It should also check that two issues with different starts are both recorded, and that an ended start reported as unfinished triggers no callback.

@@ -19,6 +19,11 @@
   /// data that the later stop call needs.
   /// </summary>
   private readonly Dictionary<TimeSpan, (PressureCalculatorOutput output, T data)> myRunningIssues;
+  /// <summary>
+  /// Start offsets of issues that have already been stopped. The detector can report a finished issue
+  /// again on later calls, and it must not be recorded a second time.
+  /// </summary>
+  private readonly HashSet<TimeSpan> myFinishedIssues;
   private bool myDisposed;
   private DateTime myStartTime;
   private readonly Func<DateTime> myNow;
@@ -34,6 +39,7 @@
     myStopIssue = stopIssue;
     myGcCalculator = new PressureCalculator(0.3, issueTimeThreshold);
     myRunningIssues = new Dictionary<TimeSpan, (PressureCalculatorOutput output, T data)>();
+    myFinishedIssues = new HashSet<TimeSpan>();
   }
 
   public void Calculate(IReadOnlyCollection<PressureCalculatorInput> input)
@@ -46,6 +52,12 @@
     var gcPressures = myGcCalculator.TryDetectIssues(input, false, myNow() - myStartTime).ToArray();
     foreach (var gcPressure in gcPressures)
     {
+      // An issue that has already been stopped is complete, whatever is reported for it later.
+      if (myFinishedIssues.Contains(gcPressure.Started))
+      {
+        continue;
+      }
+
       if (!gcPressure.Finished.HasValue)
       {
         // An unfinished issue that is reported again on later calls is started only once.
@@ -56,17 +68,15 @@
       }
       else
       {
-        if (myRunningIssues.Remove(gcPressure.Started, out var issue))
-        {
-          myStopIssue(issue.data, myStartTime + gcPressure.Finished.Value);
-        }
-        else
+        if (!myRunningIssues.Remove(gcPressure.Started, out var issue))
         {
           // A finished issue that was never seen open is started and stopped at once, so it is
           // still recorded.
-          var data = myStartIssue(myStartTime + gcPressure.Started);
-          myStopIssue(data, myStartTime + gcPressure.Finished.Value);
+          issue = (gcPressure, myStartIssue(myStartTime + gcPressure.Started));
         }
+
+        myStopIssue(issue.data, myStartTime + gcPressure.Finished.Value);
+        myFinishedIssues.Add(gcPressure.Started);
       }
     }
   }
